Upgrade items and repair kits are used up even when they do nothing useful. A tier upgrade applied to a frame, engine or module already at that tier or higher still consumes the item, and it can even lower the tier. An energy or durability kit used on a machine already at its total is consumed for no gain.

Those uses should be refused instead. Nothing on the machine should change, the item should stay in the player's hand, and the player should get a notice explaining why. Items are costly to make, and losing them silently feels like a bug.

The three upgrade handlers (ServerVC_UpgradeTierFrame, ServerVC_UpgradeTierEngine, ServerVC_UpgradeTierModule) all follow the same path. They take the tier string from part 1 of the held item's code and set event 41, 42 or 43 for "1", "2" or "3". They then write Convert.ToInt32 of that string into the matching vc-machine-tier-* attribute, send a success notice, and take one item from the stack. Nothing compares the new tier with the machine's current one. A tier 2 frame upgrade on a tier 3 frame therefore sets event 42, writes 2, reports success and burns the item. A tier 3 upgrade on a tier 3 frame burns the item and changes nothing but the trigger event.

ServerVC_AddEnergy and ServerVC_AddDurability have the same gap. Each adds 25 when active + 25 is below the total, and otherwise sets active to the total. In both cases it then sends the success notice, sets event 21 or 31 and decrements the kit. With energytotal 100 and energyactive 100, the else branch writes 100, the player is told it worked, and the kit is gone. The same happens when active is above the total: the value is pulled down to the total and the kit is still consumed.

The fix is an early refusal in each of these five handlers, placed before anything on the machine is touched. For upgrades, the refusal applies when the current tier attribute is greater than or equal to the tier the item carries. For kits, it applies when the active value is greater than or equal to its total. The refusal sends a notice on the server side, using the same World.Side check and PlayerByUid lookup the file already uses everywhere, and then returns. Returning early means no trigger event is set, no attribute is written, and the slot is neither decremented nor marked dirty.

I want the check ahead of the event assignments, not folded into the existing if chain near the tier write. Otherwise a refused upgrade would still set event 41 to 43. That event is probably what drives effects on the entity side, and it would announce an upgrade that never happened. Parsing the tier again inside the condition is simpler than threading a parsed int through the rest of the handler. It also leaves the later SetInt line and its comment alone. The comment stays accurate because only values above the current tier now reach that line.

In the upgrade handlers, the insertion point sits right after the FirstCodePart line, and those lines are identical in all three handlers. The condition has to name the right attribute in each: vc-machine-tier-frame, vc-machine-tier-engine and vc-machine-tier-module. For a missing tier attribute I read with a default of 0, so a machine that has never stored a tier accepts any upgrade of 1 or more. That matches the default style GetInt uses throughout the file. A non-numeric code part still ends in a FormatException from Convert.ToInt32. It is now thrown from the new comparison, before any event is set, instead of after. The exception type is unchanged, and it is arguably cleaner that nothing is half-written.

For the kits, the comparison uses the same keys and 0 defaults as the existing arithmetic. One edge case: when no total is stored, the default 0 makes active >= total true at 0, so the kit is refused. Today the handler writes 0, reports success and eats the kit, so refusal is the honest outcome. The present comment says an over-total value is lowered to the total and that a missing total sets energy to 0. Both statements stop being true, so I rewrite it to describe the refusal and keep only the part that still holds: a sum equal to the total goes through the else branch.

I considered only refusing exact equality for kits, so an over-total value would still be clamped down. That would mean spending a kit to lose energy, which is exactly the waste this change is meant to stop. For upgrades I considered refusing only an equal tier. A downgrade caused by accidentally holding the wrong upgrade item is the worse case, though. Any future intended way to lower a tier would be a separate action, not a side effect of the upgrade kit.

The notices use new language keys that follow the existing naming: pelvirio:help-machineupgradetierframe-failure, pelvirio:help-machineupgradetierengine-failure, pelvirio:help-machineupgradetiermodule-failure, pelvirio:help-kitrepairenergy-full and pelvirio:help-kitrepairdurability-full. The language file probably needs entries for them. Until then Lang.Get shows the key, which is untidy but harmless. The client handlers are empty and the message types are unchanged, so the network registration stays as it is.

Here are example inputs under the present and new code. With energytotal 100 and energyactive 90, both versions write 100, send the success notice, set event 21 and consume one kit. With energyactive 100, today's code sends the success notice and consumes the kit, while the new code sends pelvirio:help-kitrepairenergy-full, leaves energy at 100, sets no event and keeps the stack size. For a frame at tier 3 with a tier "2" item, today the result is event 42, tier 2 and one item fewer. The new code leaves tier 3 and the stack untouched and sends the frame failure notice. A tier "3" item on a tier 1 engine behaves exactly as before.

Tests should cover these cases:
- Equal tier and lower tier are both refused, with stack size and triggerevent unchanged.
- A higher tier still writes and consumes.
- Each kit is refused at total and above total.
- A kit still goes through at total minus one, ending exactly at the total.

@@ -288,6 +288,18 @@
             ItemStack stackPlayer = fromPlayer.Entity.RightHandItemSlot.Itemstack;
             string stackUpgradeTier = stackPlayer.Collectible.FirstCodePart(1);
 
+            // An upgrade that would not raise the current tier is refused. The tier, the event and
+            // the held item stay as they are, and the player gets a failure notice.
+            if (entityMachine.WatchedAttributes.GetInt("vc-machine-tier-frame", 0) >= Convert.ToInt32(stackUpgradeTier))
+            {
+                if (fromPlayer.Entity.World.Side == EnumAppSide.Server)
+                {
+                    IServerPlayer serverPlayer = fromPlayer.Entity.World.PlayerByUid(fromPlayer.PlayerUID) as IServerPlayer;
+                    serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("pelvirio:help-machineupgradetierframe-failure"), EnumChatType.Notification);
+                }
+                return;
+            }
+
             // Tiers 1 to 3 map to events 41 to 43. These events are shared by the frame, engine
             // and module upgrades, so the event tells which tier, not which part. Any other tier
             // string sets no event.
@@ -349,6 +361,17 @@
             ItemStack stackPlayer = fromPlayer.Entity.RightHandItemSlot.Itemstack;
             string stackUpgradeTier = stackPlayer.Collectible.FirstCodePart(1);
 
+            // Same refusal as the frame upgrade: no raise in tier, no change and no item used.
+            if (entityMachine.WatchedAttributes.GetInt("vc-machine-tier-engine", 0) >= Convert.ToInt32(stackUpgradeTier))
+            {
+                if (fromPlayer.Entity.World.Side == EnumAppSide.Server)
+                {
+                    IServerPlayer serverPlayer = fromPlayer.Entity.World.PlayerByUid(fromPlayer.PlayerUID) as IServerPlayer;
+                    serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("pelvirio:help-machineupgradetierengine-failure"), EnumChatType.Notification);
+                }
+                return;
+            }
+
             if (stackUpgradeTier == "1")
             {
                 //event 41 - trigger upgrade tier 1
@@ -400,6 +423,17 @@
             ItemStack stackPlayer = fromPlayer.Entity.RightHandItemSlot.Itemstack;
             string stackUpgradeTier = stackPlayer.Collectible.FirstCodePart(1);
 
+            // Same refusal as the frame upgrade: no raise in tier, no change and no item used.
+            if (entityMachine.WatchedAttributes.GetInt("vc-machine-tier-module", 0) >= Convert.ToInt32(stackUpgradeTier))
+            {
+                if (fromPlayer.Entity.World.Side == EnumAppSide.Server)
+                {
+                    IServerPlayer serverPlayer = fromPlayer.Entity.World.PlayerByUid(fromPlayer.PlayerUID) as IServerPlayer;
+                    serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("pelvirio:help-machineupgradetiermodule-failure"), EnumChatType.Notification);
+                }
+                return;
+            }
+
             if (stackUpgradeTier == "1")
             {
                 //event 41 - trigger upgrade tier 1
@@ -451,9 +485,20 @@
             ItemStack stackPlayer = fromPlayer.Entity.RightHandItemSlot.Itemstack;
             int repairPlus = 25;
 
-            // If the sum equals the total, the else branch still gives the total. If the active
-            // value is already above the total, it is lowered to the total. With no total stored,
-            // the default 0 applies and active energy is set to 0.
+            // A machine already at or above its total is refused: nothing changes, no event is set
+            // and the kit is kept. With no total stored, the default 0 applies, so the kit is
+            // refused.
+            if (entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-energyactive", 0) >= entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-energytotal", 0))
+            {
+                if (fromPlayer.Entity.World.Side == EnumAppSide.Server)
+                {
+                    IServerPlayer serverPlayer = fromPlayer.Entity.World.PlayerByUid(fromPlayer.PlayerUID) as IServerPlayer;
+                    serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("pelvirio:help-kitrepairenergy-full"), EnumChatType.Notification);
+                }
+                return;
+            }
+
+            // If the sum equals the total, the else branch still gives the total.
             if (entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-energyactive", 0) + repairPlus < entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-energytotal", 0))
             {
                 entityMachine.WatchedAttributes.SetInt("vc-machine-fuel-energyactive", entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-energyactive", 0) + repairPlus);
@@ -497,6 +542,18 @@
             ItemSlot slotPlayer = fromPlayer.Entity.RightHandItemSlot;
             ItemStack stackPlayer = fromPlayer.Entity.RightHandItemSlot.Itemstack;
             int repairPlus = 25;
+
+            // As with energy, a machine already at or above its durability total is refused and
+            // the kit is kept.
+            if (entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) >= entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal", 0))
+            {
+                if (fromPlayer.Entity.World.Side == EnumAppSide.Server)
+                {
+                    IServerPlayer serverPlayer = fromPlayer.Entity.World.PlayerByUid(fromPlayer.PlayerUID) as IServerPlayer;
+                    serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("pelvirio:help-kitrepairdurability-full"), EnumChatType.Notification);
+                }
+                return;
+            }
 
             // For example, with a total of 100, a durability of 80 becomes 100 rather than 105.
             if (entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) + repairPlus < entityMachine.WatchedAttributes.GetInt("vc-machine-fuel-durabilitytotal", 0))
